These screen tests mostly look at one sample row and stop. The timeline test is named for events shown in order, yet it never compares the times. The document timeline only checks the author line on the first row of each side. Task browser cards are only checked in full for the first workspace card, and not at all after switching to Projects. The sign-colour rule on the task overview is only tried on three of its five rows. Each screen should be held to its layout and colour rules for every row, so that a broken row anywhere fails the tests.

Right now the timeline test counts five `TimelineItemTemplate` rows. It reads the labels of `rows[0]` and checks that row's avatar URL ends in friend_01.png. The test name says the day's events show in order, but nothing compares the times. If the third label of each row came out in the wrong order, or if row four lost its description or its avatar, the test would still pass. The first row shows the layout: three labels (title, description, time) and one `CircleCachedImage` with a `UriImageSource`. I want every row held to that same shape.

For the order check, the time label reads "8:30 AM" on the first row. So I can parse the third text of each row with `DateTime.ParseExact` and the pattern "h:mm tt" under `CultureInfo.InvariantCulture`. Then I compare that list with itself sorted. A plain string sort won't do, because "10:00 AM" would sort before "8:30 AM". Parsing also pins the format: a row showing "08:30" or "8:30am" would throw and fail the test, and that is the kind of text regression I want caught. "8:30 AM" gives 08:30 on today's date. A row reading "12:15 PM" gives 12:15, which sorts after it as it should. This needs `System` and `System.Globalization` imported. For every row's avatar I only require the URL to end in ".png", using the same `Ui.On` wrapper the first-row check already uses to read the image source. I can't know each friend's file name, but every row must still have exactly one avatar from a PNG URL.

In the document timeline test, the titles per side are already pinned as whole sequences, so the counts and the order are covered. The author line is only checked on `right[0]` and `left[0]`. I add a check over all five rows: each row shows its bound `DocumentTimelineItem.Title` among its label texts, and has exactly one label starting with "By ". I use `Assert.Single` rather than `Contains`, because a template that repeated the author line, or dropped it, is wrong either way. Showing the title as a label is probably true of both templates, since the title is the main text of a document card. If a template turned out to upper-case it, this check would be the place to adjust.

The task browser is where the checks are thinnest. The first card's own texts are pinned as "24", "Completed tasks", "Design", "6 tasks remaining". It takes them by subtracting the chart's labels with `Except`, and its day names are checked on their own. The other two workspace cards are only checked through their bound `TaskGroup.Name`. After tapping Projects, the only text check is that the whole screen contains "15 tasks remaining" somewhere. A project card with its name missing, or its chart days blank, would pass.

I put the card rule in one place and apply it to every card on both tabs. After removing the chart labels the same way the existing line does, a card must have exactly four texts. The first is a bare number, the second is "Completed tasks", the third equals the card's `TaskGroup.Name`, and the fourth matches a count followed by "task" or "tasks remaining". I allow the singular so a group with one task left doesn't fail on wording. The chart's non-null labels must be Mon through Sun. For the Design card this gives exactly the values the existing assertions already pin, so the two agree. For a project card showing, say, "3", "Completed tasks", "Website", "15 tasks remaining", it passes. The same card showing "Website" where the name belongs on another card fails on the name.

One edge of `Except`: it also folds duplicate texts within the card. The existing comment already names that, and my count of four is taken after it, like the existing check. If a card ever showed a completed count equal to one of its chart labels, that number would disappear and the count would drop to three. The chart labels seen so far are day names and nulls, so this is probably not a concern, but it is the first thing I would look at if the rule failed on some future card.

I keep every existing assertion on the task browser: the first-card sequence, the `chart` day names, the project names and the "15 tasks remaining" screen text. The new rule only adds checks. I write it as a static helper next to `Texts` instead of repeating it under each tab, because the two tabs must follow exactly the same rule. A second copy could drift out of sync without anyone noticing.

On the task overview, the loop checks rows 0, 1 and 3 against fixed percentages and fixed colours: "12%" in OkColor, "-8%" in ErrorColor, "0%" in OkColor. Rows 2 and 4 are never looked at. The rule the comment states is general, though: a fall uses ErrorColor, anything else uses OkColor, and text colour, border and chart colour all follow it. So I add a second loop over all rows. It reads each button's text, requires it to look like an optional minus sign, digits and a percent sign, and derives the expected colour from whether the text starts with "-". It then compares `TextColor`, `BorderColor` and the row's `LineChart.DefaultEntryColor` against that colour.

For "12%" the expected colour is ok, for "-8%" error and for "0%" ok, which matches the three fixed cases. I leave the fixed loop in place, because it pins the actual percentages, and the rule alone would accept any values. The existing `Assert.NotEqual(ok, error)` guard still applies, so the derived expectation can't pass trivially. One case the format allows is "-0%". It would count as a fall and need ErrorColor. That reads oddly, but it follows the stated rule literally, and a page that showed it is probably formatting something wrong anyway.

I considered checking that each task overview card shows its `TaskSummary.Title` as text. The rows already show upper-cased labels like "DEVELOPMENT", though, so the cards may transform their titles too. I would be guessing at the casing. The existing card checks stay as they are.

The header comment describes what the class checks, so it needs to mention the new rules: the timeline's time order, the per-row author line, the card layout on both tabs, and the colour rule on every overview row. No test method is renamed, and no existing expected value changes.

@@ -1,10 +1,15 @@
 /*
  * Opens the timeline, document timeline, task browser and task overview screens on a fresh
  * RootMasterDetailPage phone. Rows are checked by template type and bound model, and their texts
- * through Texts in label order. The task tests also compare sign colours with the app's OkColor
- * and ErrorColor resources. They also check that the Projects tab swaps the cards for project
- * groups.
+ * through Texts in label order. Every row is held to its screen's layout: timeline rows keep three
+ * labels, an avatar and times that never go backwards, every document names its author, and every
+ * task browser card, on either tab, shows its completed count, group name, remaining tasks and the
+ * week's days. The task tests also compare sign colours with the app's OkColor and ErrorColor
+ * resources, for every overview row. They also check that the Projects tab swaps the cards for
+ * project groups.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Host;
 using UXDivers.Grial;
@@ -25,6 +30,23 @@
         /// </summary>
         static string[] Texts(Element element) => Ui.All<Label>(element).Select(label => label.Text).ToArray();
 
+        /// <summary>
+        /// Checks a task browser card's own texts, without its chart's labels: a completed count,
+        /// "Completed tasks", the bound group's name and the remaining tasks, and that its chart
+        /// names the days of the week.
+        /// </summary>
+        static void AssertCardShowsItsGroup(TaskBrowserCardItemTemplate card)
+        {
+            var chart = Texts(Ui.All<LineChart>(card).Single());
+            var texts = Texts(card).Except(chart).ToArray();
+            Assert.Equal(4, texts.Length);
+            Assert.Matches(@"^\d+$", texts[0]);
+            Assert.Equal("Completed tasks", texts[1]);
+            Assert.Equal(((TaskGroup)card.BindingContext).Name, texts[2]);
+            Assert.Matches(@"^\d+ tasks? remaining$", texts[3]);
+            Assert.Equal(new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" }, chart.Where(label => label != null));
+        }
+
         [Fact]
         public void TheTimelineShowsTheDaysEventsInOrder()
         {
@@ -36,6 +58,19 @@
             Assert.Equal(5, rows.Count);
             Assert.Equal(new[] { "Breakfast with Anna", "Going over the week's plans at the corner café.", "8:30 AM" }, Texts(rows[0]));
             Assert.EndsWith("friend_01.png", Ui.On(() => ((UriImageSource)Ui.All<CircleCachedImage>(rows[0]).Single().Source).Uri.ToString()));
+
+            // Every row has the same three non-empty labels and a PNG avatar.
+            foreach (var row in rows)
+            {
+                var texts = Texts(row);
+                Assert.Equal(3, texts.Length);
+                Assert.All(texts, label => Assert.False(string.IsNullOrWhiteSpace(label)));
+                Assert.EndsWith(".png", Ui.On(() => ((UriImageSource)Ui.All<CircleCachedImage>(row).Single().Source).Uri.ToString()));
+            }
+
+            // The times read like "8:30 AM" and never go backwards down the list.
+            var times = rows.Select(row => DateTime.ParseExact(Texts(row)[2], "h:mm tt", CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(times.OrderBy(time => time), times);
         }
 
         [Fact]
@@ -52,6 +87,15 @@
             Assert.Contains("By Anna Sorel", Texts(right[0]));
             Assert.Contains("By Clare Japi", Texts(left[0]));
             Assert.Contains("Mar 7, 10:20 AM", Texts(left[1]));
+
+            // Every document, on either side, shows its title and exactly one author line.
+            var documents = right.Select(row => (row.BindingContext, Texts(row)))
+                .Concat(left.Select(row => (row.BindingContext, Texts(row))));
+            foreach (var (context, texts) in documents)
+            {
+                Assert.Contains(((DocumentTimelineItem)context).Title, texts);
+                Assert.Single(texts, label => label != null && label.StartsWith("By "));
+            }
         }
 
         [Fact]
@@ -70,6 +114,11 @@
             Assert.Equal(new[] { "24", "Completed tasks", "Design", "6 tasks remaining" }, Texts(cards[0]).Except(chart));
             // Chart labels may be null, so only the non-null day names are compared.
             Assert.Equal(new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" }, chart.Where(label => label != null));
+            // Every workspace card, not just the first, follows the same layout.
+            foreach (var card in cards)
+            {
+                AssertCardShowsItsGroup(card);
+            }
 
             // The Projects tab replaces the workspace cards with three project groups.
             Ui.Tap(Ui.Find<TabItem>(tab => tab.Text == "Projects"));
@@ -77,6 +126,11 @@
             cards = Ui.All<TaskBrowserCardItemTemplate>(Ui.Screen);
             Assert.Equal(new[] { "Mobile app", "Website", "Office move" }, cards.Select(card => ((TaskGroup)card.BindingContext).Name));
             Assert.Contains("15 tasks remaining", Ui.Text);
+            // The project cards keep the workspace cards' layout, each naming its own project.
+            foreach (var card in cards)
+            {
+                AssertCardShowsItsGroup(card);
+            }
         }
 
         [Fact]
@@ -108,6 +162,18 @@
                 Assert.Equal(color, button.BorderColor);
                 Assert.Equal(color, Ui.All<LineChart>(row).Single().DefaultEntryColor);
             }
+
+            // Every row, not just those above, follows the rule: a change with a leading minus
+            // sign is drawn in ErrorColor, anything else in OkColor.
+            foreach (var row in rows)
+            {
+                var button = Ui.All<Button>(row).Single();
+                Assert.Matches(@"^-?\d+%$", button.Text);
+                var expected = button.Text.StartsWith("-") ? error : ok;
+                Assert.Equal(expected, button.TextColor);
+                Assert.Equal(expected, button.BorderColor);
+                Assert.Equal(expected, Ui.All<LineChart>(row).Single().DefaultEntryColor);
+            }
         }
     }
 }
